A pie slice whose height is 0, or whose start and end angles are equal, gets broken tangents. The tangent pass divides by the uv area of every triangle. For the flat side and cut faces of a zero-height slice, and for the fan of a zero-width slice, that area is zero. The division gives infinity, and NaN then spreads into the tangents of every vertex those triangles touch. Normal-mapped materials then shade the slice wrongly. Every vertex of any slice the graph can build should get a finite unit tangent, and ordinary slices should stay exactly as they are.

MakePiece builds the wedge mesh and then computes tangents the way BarPiece does. For each triangle it takes the position edges e1 and e2 and the uv differences s1, s2, t1 and t2. It forms r as one over s1 * t2 - s2 * t1, scales the edges into sdir and tdir, and adds them to tan1 and tan2 for the three corners. A second loop orthonormalises each summed tangent against the recalculated normal and picks the handedness w from the sign of a dot product with tan2.

That works only while every triangle has some area in uv space. Nothing checks this, and some inputs remove that area. The side uvs are (angle, 0) at the bottom and (angle, scaleY) at the top. The cut faces use (0, 0), (0, scaleY), (1, 0) and (1, scaleY). With scaleY at 0, every side and cut triangle has t1 and t2 equal to 0, so the determinant is 0. In floats, r becomes positive infinity. sdir is then a zero vector times infinity, which gives NaN in each component, and that NaN goes into tan1 for all three corners.

Here is one concrete case: startAngle 0, endAngle 90, scaleY 0. Then n is 18, and each step is 5 degrees, about 0.0873 radians. The first side triangle uses the uvs (0, 0), (0.0873, 0) and (0, 0). So s1 is 0.0873 and s2, t1 and t2 are all 0. The determinant is 0, r is infinite, and sdir comes out NaN. After the second loop, OrthoNormalize returns NaN as well. The comparison that sets w is false for NaN, so w falls to -1. The side and cut vertices end with NaN tangents. With scaleY 1 the same triangle has a determinant of 0.0873 and r of about 11.46, and nothing goes wrong.

A zero-width slice fails the same way. With startAngle equal to endAngle, n is clamped to 1 and both rim points lie on one spot. Each top and bottom fan triangle then has two equal uvs. For the outer side quad, s1 and s2 are both 0, so the determinant is again 0. Height 0 is a value the program can reach. The graph's slider hands its value straight to ChangeHeight, and the stored pieceHeight is read back from origScale, so a user who drags the slider to the bottom asks for exactly this mesh.

The fix belongs in the tangent pass, not in the geometry. One option is to clamp scaleY to some small minimum inside MakePiece. That would quietly change the height a caller asked for, and the graph compares piePiece.scaleY with its slider value to decide whether to rebuild. A clamped value would never match a slider at 0, so it would start a rebuild every frame. Another option is to stretch the side uvs to run 0 to 1 whatever the height. That would change how textures tile on every ordinary slice. Neither suits a bug that only concerns degenerate triangles.

So the first loop computes the determinant once. If its absolute value is below a tiny threshold, the loop skips the triangle. A triangle with no uv area defines no tangent direction, so leaving it out of the sums loses nothing. For any triangle that does have area, the sums are unchanged. I put the threshold in one private constant, since the second loop needs a "practically zero" test too. It is small, 1e-12, so it only catches determinants that are effectively zero. For a slice of height 0.000001 the side determinant is still around 1e-7 and is used as before. r only overflows for determinants far below the threshold anyway.

Skipping leaves two kinds of vertex without a usable result. The first kind has tan1 still zero because every triangle it touches was skipped, such as all side and cut vertices of a flat slice. The second kind is rarer: the sum lies along the normal. For both, the second loop tests whether the cross product of the normal and the summed tangent is practically zero. If it is, it takes a replacement direction across the normal. It uses the cross product of up with the normal, which is horizontal, and falls back to Vector3.right when the normal is vertical and that cross product vanishes. OrthoNormalize then gets a real direction.

The third kind of vertex has no normal at all. RecalculateNormals has nothing to average for a vertex whose triangles all have zero area, and such normals can come back as zero vectors. That happens for the side and cut vertices of a height-0 slice and for the top centre of a zero-width slice. Orthonormalising against a zero normal is meaningless, so those vertices get the unit tangent (1, 0, 0) with w of 1 and skip the rest of the loop. Their faces have no area, so nothing visible depends on that tangent. What matters is that it is finite.

The handedness logic can stay as it is. When no triangle reached a vertex, tan2 stays zero, the dot product is 0, and the existing comparison gives w of 1. That is as good a choice as any and matches the no-normal case. For ordinary slices every triangle has uv area, tan1 is not parallel to the normal, and both new checks fail. The vertices go through the same OrthoNormalize and the same w as today, so tangents come out bit for bit the same.

Other things stay as they are. Vertices, triangles, uvs and normals are untouched, and the same mesh is still assigned to the filter and the collider. ChangeHeight still stores the requested height unchanged, so the graph's equality check against scaleY keeps working. The comment above the tangent pass describes the skipping and the fallbacks, and the layout comment on MakePiece notes that height 0 and an empty span are valid inputs. The new code needs only System.Math and UnityEngine, which the file already uses.

A test should build a slice with startAngle 0, endAngle 90 and scaleY 0. It should assert that every tangent component is finite and that each xyz part has unit length. It should do the same for startAngle equal to endAngle at scaleY 1. A third case, 0 to 90 at height 1, should check that the tangents match the values from the current algorithm, so ordinary slices keep their shading.

One case is left alone on purpose: endAngle below startAngle, where the wedge would be built backwards. That is a separate question about angle conventions, not about degenerate tangents, and the clamp on n already keeps the arrays sized correctly.

@@ -14,9 +14,14 @@
 	private MeshFilter myFilter;
 	private MeshCollider myCollider;
 
+	// Below this a uv determinant, normal or tangent counts as zero in the tangent pass.
+	private const float Degenerate = 1e-12f;
+
 	// A wedge of radius 1 from y 0 to scaleY, one step per 5 degrees at most. Vertices: 0 top centre,
 	// 1..m top rim, m+1 bottom centre, m+2..2m+1 bottom rim, then m (bottom, top) pairs for the outer
 	// side, then the start and end faces (centre bottom, centre top, rim bottom, rim top).
+	// scaleY may be 0 and startAngle may equal endAngle; the faces that then have no area still get
+	// finite tangents.
 	public virtual IEnumerator MakePiece()
 	{
 		// MakePiece runs right after Instantiate, before Start could cache the components.
@@ -77,6 +82,8 @@
 		myMesh.RecalculateNormals();
 
 		// Tangents as BarPiece computes them: summed per triangle, then made orthogonal to the normal.
+		// Triangles without uv area (a flat slice's side and cut faces, an empty slice's fans) define no
+		// tangent and are left out of the sums; vertices they alone touch get a direction across the normal.
 		var normals = myMesh.normals;
 		var tan1 = new Vector3[count];
 		var tan2 = new Vector3[count];
@@ -90,7 +97,10 @@
 			var e2 = vertices[v3] - vertices[v1];
 			float s1 = uv[v2].x - uv[v1].x, s2 = uv[v3].x - uv[v1].x;
 			float t1 = uv[v2].y - uv[v1].y, t2 = uv[v3].y - uv[v1].y;
-			var r = 1.0f / (s1 * t2 - s2 * t1);
+			var det = s1 * t2 - s2 * t1;
+			if (Math.Abs(det) < Degenerate)
+				continue;
+			var r = 1.0f / det;
 			var sdir = (e1 * t2 - e2 * t1) * r;
 			var tdir = (e2 * s1 - e1 * s2) * r;
 			tan1[v1] += sdir; tan1[v2] += sdir; tan1[v3] += sdir;
@@ -100,6 +110,20 @@
 		{
 			var nor = normals[i];
 			var t = tan1[i];
+			if (nor.sqrMagnitude < Degenerate)
+			{
+				// Only faces without area meet here, so there is no normal to lie across; any unit tangent will do.
+				tangents[i] = new Vector4(1, 0, 0, 1);
+				continue;
+			}
+			if (Vector3.Cross(nor, t).sqrMagnitude < Degenerate)
+			{
+				// No triangle with uv area reached this vertex, or its sum lies along the normal:
+				// take a direction across the normal, horizontal where the normal allows.
+				t = Vector3.Cross(Vector3.up, nor);
+				if (t.sqrMagnitude < Degenerate)
+					t = Vector3.right;
+			}
 			Vector3.OrthoNormalize(ref nor, ref t);
 			tangents[i].x = t.x;
 			tangents[i].y = t.y;
